A point marker tells its subscribers about each drag movement and about the end of a drag, but never about the beginning. Code that wants to take a snapshot, or hold back expensive work until the user lets go, must keep its own flag for every marker.

The marker should announce the start of a drag once, before the first movement is reported, and should say on request whether a drag is running. The owner needs a way to discard a drag that never finished, and disposing a marker should discard it too. Existing drag notifications must stay as they are.

The class offers three events: `Changed`, `Dragging` and `DraggingStopped`. The two drag events are raised by `raise_Dragging` and `raise_DraggingStopped`, and each of these copies its delegate, checks it for null and calls it. Neither method remembers anything. The first movement of a drag therefore looks exactly like the tenth, and the wrapper itself cannot answer the question whether a drag is in progress.

That leaves the work to the subscriber. Whoever wants to act at the start of a drag has to subscribe to both drag events, keep a boolean, set it on the first `Dragging` and clear it on `DraggingStopped`. I know that at least one editor control in the program subscribes to both events on the same marker, and that it also moves its handlers from one marker to another. A private flag in such a control has to follow the marker as well, which is easy to get wrong. The marker sees every notification, so the flag belongs there.

I need three public members: an event for the start, a read-only property for the state, and a method that discards the state. I call them `DraggingStarted`, `IsDragging` and `ResetDragging`. The event uses the existing `CogDraggingEventHandler` type and receives the same sender and `CogDraggingEventArgs` as the `Dragging` event that follows it, so a handler needs no new type. It gets its own `raise_DraggingStarted`, protected and virtual like its neighbours, so a derived class can intercept it in the usual way.

The start has to be derived from the first `Dragging`, because no separate start signal reaches these methods. `raise_Dragging` checks a private field, `__dragInProgress`. When the field is false, the method sets it and calls `raise_DraggingStarted` before it goes on to the `Dragging` handlers. When the field is true, the method behaves as it does today.

The position of the assignment matters. I set the field before I call the start handlers and not after. A start handler may pump messages, for example by showing a dialog, and a second `Dragging` could then arrive while the first is still being processed. With the field already true, that nested call goes straight to the `Dragging` handlers, and the same drag is not announced twice.

For the end of the drag I also change the field before any handler runs. If `raise_DraggingStopped` cleared it after the call, a handler that throws would leave the marker reporting a drag that is over, and the next drag would have no start. Clearing it first also means that `IsDragging` is already false inside a `DraggingStopped` handler. That suits code which skips its expensive work while a drag is running and catches up when the drag stops, because it can use one check in both places.

Take a drag that yields three movements and a release. Today the subscribers receive `Dragging` three times and `DraggingStopped` once. With the new code they receive `DraggingStarted` once, the same three `Dragging` calls and the same `DraggingStopped`. `IsDragging` is true in the first four of these five calls and false in the last. Someone who subscribes only to the old events gets the same calls with the same arguments in the same order.

A second case is a `DraggingStopped` with no `Dragging` before it, which may happen when the user presses and releases without moving. Today the stop handlers run, and they still do. The field is false before and after. I considered raising a late `DraggingStarted` here so that the events always come in pairs, since the arguments have the right type. I decide against it, because it would announce a drag in which no movement was ever reported. The documentation of the event says so, and a subscriber that takes a snapshot at the start simply has none to compare.

The third case is a drag that never reports its end. I expect this can happen when a marker is taken off its display while the mouse button is down, although how the display behaves there still has to be checked. After two movements and no stop the field stays true, and the first movement of the next drag would pass without a start. Nothing in the arguments, as far as these methods use them, tells an old drag from a new one, and a timeout would be guesswork. The owner who interrupts the drag does know, so `ResetDragging` lets the owner say it. It raises no event, because there are no drag arguments to hand to a `DraggingStopped` handler and the drag did not end normally.

If further movements of the old drag arrive after such a reset, the first of them counts as a new start. That follows directly from the rule, and I state it in the remarks so that nobody takes the method for a way to cancel the drag on screen. It only changes what the wrapper reports.

Explicit disposal is an interruption of the same kind, so `__iDispose` calls `ResetDragging` before `__iFinalize`. A marker disposed in the middle of a drag then reports false. `IsDragging` reads only the managed field and never touches the native object, so it neither creates one on an unused marker nor throws on a disposed one. The finalization path needs nothing, because nobody is left to ask by then.

I do not add an `Sf` bit for `IsDragging`. Those constants describe what a `Changed` event can report, and this property never raises `Changed`. The bits and the state flags built for the type are probably relied on by other code, so a constant that is never sent would only mislead. The field is marked `NonSerialized`, like `ComPointer`, because a drag in one process has no meaning for a restored marker.

Two limits are worth knowing. A derived class that overrides `raise_Dragging` or `raise_DraggingStopped` without calling the base method bypasses the tracking, just as it already bypasses the event itself. Also, if a `DraggingStarted` handler throws, the `Dragging` handlers miss that one movement, while the field is already set and later movements arrive normally. This can only affect a marker on which somebody has subscribed to the new event, and it matches the way a throwing handler already cuts off the handlers behind it.

A test can use a small derived class that exposes the protected raise methods. It should pin down the order for three movements and a stop, the value of `IsDragging` inside every handler, and a second drag that raises a second start. It should also cover a nested `raise_Dragging` from within a start handler, a stop handler that throws, a stop without any movement, and the reset both directly and through `Dispose`. Finally, a subscriber to the old events alone should see the same calls with the same sender and argument objects.

@@ -5,6 +5,9 @@
  * Serialization, GetImpl and the deserialization constructor all go through GetComPointer, so each
  * of them can trigger that creation. Change notification uses the long Sf bit constants, and
  * disposal and finalization both end in __iFinalize.
+ * The wrapper also tracks whether a drag is running. It derives this from the Dragging and
+ * DraggingStopped notifications alone, announces the start of each drag through DraggingStarted
+ * and exposes the current state through IsDragging.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,6 +70,14 @@
 		[__Itn::CogDocNoneAttribute()]
 		protected bool __disposed = false;
 		/// <summary>
+		/// True between the first Dragging notification of a drag and its DraggingStopped
+		/// notification. Marked NonSerialized because a drag in progress means nothing to a
+		/// restored marker.
+		/// </summary>
+		[__Itn::CogDocNoneAttribute()]
+		[NonSerialized()]
+		private bool __dragInProgress = false;
+		/// <summary>
 		/// Static creator slot typed to the same interface that the nested CreatorClass implements.
 		/// </summary>
 		[__Itn::CogDocNoneAttribute()]
@@ -148,6 +159,9 @@
 		[__Itn::CogDocSummaryAttribute("Releases all resources used by this object.  Do not attempt to access an object after it has been disposed.")]
 		private void __iDispose()
 		{
+			// A drag that is still running cannot finish on a disposed marker, so IsDragging must
+			// not go on reporting it.
+			ResetDragging();
 			__iFinalize();
 		}
 
@@ -192,6 +206,45 @@
 		protected virtual object Clone()
 		{
 			return new CogPointMarker(this);
+		}
+
+		#endregion
+
+		#region Drag state
+
+		/// <summary>
+		/// Becomes true just before DraggingStarted is raised and false just before DraggingStopped
+		/// is raised, so a DraggingStopped handler already reads false.
+		/// </summary>
+		/// <remarks>
+		/// The value lives in the managed wrapper only. Reading it never creates the native object
+		/// and does not throw after disposal. It has no Sf constant, because a change of this value
+		/// does not raise the Changed event.
+		/// </remarks>
+		[__Itn::CogDocSummaryAttribute("Returns true while this graphic is being dragged, and false otherwise.")]
+		public bool IsDragging
+		{
+			get
+			{
+				return __dragInProgress;
+			}
+		}
+
+		/// <summary>
+		/// Discards the state of a drag whose DraggingStopped notification will never arrive, for
+		/// example because the owner took the marker away in the middle of the drag. Without this
+		/// call the next drag would look like a continuation of the old one and would not raise
+		/// DraggingStarted.
+		/// </summary>
+		/// <remarks>
+		/// No event is raised, and the drag operation itself is not cancelled. If the old drag does
+		/// report another movement, that movement counts as the start of a new drag. Calling this
+		/// method when no drag is running has no effect.
+		/// </remarks>
+		[__Itn::CogDocSummaryAttribute("Discards the state of a drag operation that was interrupted before it completed.  No event is raised.")]
+		public void ResetDragging()
+		{
+			__dragInProgress = false;
 		}
 
 		#endregion
@@ -298,6 +351,16 @@
 		public virtual event CogChangedEventHandler Changed;
 
 		/**<summary>
+		Occurs once for each drag operation of an interactive graphic, immediately before the first Dragging event.
+		A drag operation that ends without any Dragging event does not raise this event.
+		</summary>
+		**<operator for="CogPointMarker" name="+,-" publicEvent="DraggingStarted">
+		Occurs once for each drag operation of an interactive graphic, immediately before the first Dragging event.
+		</operator>**/
+		[__Itn::CogDocSummaryAttribute("Occurs once for each drag operation of an interactive graphic, immediately before the first Dragging event.")]
+		public virtual event CogDraggingEventHandler DraggingStarted;
+
+		/**<summary>
 		Occurs when an interactive graphic is being dragged.
 		</summary>
 		**<operator for="CogPointMarker" name="+,-" publicEvent="Dragging">
@@ -329,10 +392,32 @@
 		}
 
 		/// <summary>
-		/// Same copy-then-check pattern as raise_Changed, applied to the Dragging event.
+		/// Same copy-then-check pattern as raise_Changed, applied to the DraggingStarted event.
+		/// Called by raise_Dragging with the arguments of the first movement of a drag.
+		/// </summary>
+		protected virtual void raise_DraggingStarted(object value0, CogDraggingEventArgs value1)
+		{
+			CogDraggingEventHandler startedHandler;
+			startedHandler = DraggingStarted;
+			if(startedHandler != null) 
+				startedHandler(value0, value1);
+		}
+
+		/// <summary>
+		/// Same copy-then-check pattern as raise_Changed, applied to the Dragging event. The first
+		/// call of a drag raises DraggingStarted before it raises Dragging. Overrides should call
+		/// this method, because it also keeps IsDragging up to date.
 		/// </summary>
 		protected virtual void raise_Dragging(object value0, CogDraggingEventArgs value1)
 		{
+			// The state is set before any handler runs. If a DraggingStarted handler pumps messages
+			// and another movement arrives meanwhile, the same drag is not announced twice.
+			if(!__dragInProgress)
+			{
+				__dragInProgress = true;
+				raise_DraggingStarted(value0, value1);
+			}
+
 			CogDraggingEventHandler localHandler;
 			localHandler = Dragging;
 			if(localHandler != null) 
@@ -341,10 +426,15 @@
 
 		/// <summary>
 		/// Same pattern for DraggingStopped; the handler receives the CogDraggingEventArgs passed
-		/// in.
+		/// in. Overrides should call this method, because it also ends the drag that IsDragging
+		/// reports.
 		/// </summary>
 		protected virtual void raise_DraggingStopped(object value0, CogDraggingEventArgs value1)
 		{
+			// Cleared before the handlers run, so they read IsDragging as false, and a handler that
+			// throws cannot leave the marker in the dragging state.
+			__dragInProgress = false;
+
 			CogDraggingStoppedEventHandler localHandler;
 			localHandler = DraggingStopped;
 			if(localHandler != null)
